The takeover queue measures all of its waits against the local wall clock. When daylight saving starts, the clock jumps an hour ahead. The code then believes no now-playing report has arrived for over an hour, and it rotates songs out of the queue and stops refreshing it. When daylight saving ends, or the clock is set back, the last-update time lies in the future. The queue then stays frozen for as long as the jump. The throttle, the rotation threshold and the rotation spacing should stay correct through clock changes.

Three static timestamps drive this class, and all of them are taken from DateTime.Now. LastUpdate throttles refetches in Update. LastNowPlaying decides when HandleAutomaticRotation takes over. LastRotation spaces out successive rotations. Every check compares one of them with DateTime.Now again, so the intervals are really differences of local times. Local time is not continuous: it jumps twice a year with daylight saving, and it can be moved by hand.

Take the spring-forward case. A now-playing report lands at 01:59:30 local, and LastNowPlaying stores that value. Forty real seconds later the clock reads 03:00:10. timeSinceNowPlaying works out to 3640 seconds, which is at least the default 900, so HandleAutomaticRotation moves the head song to the tail and returns true. Update then skips the fetch, even though the station is playing normally and reporting. Until the next report resets LastNowPlaying, the queue is being rotated by mistake and not refreshed. With UTC timestamps the same moment gives 40 seconds, and nothing happens.

The fall-back case is the reverse. Update sets LastUpdate at 01:59:50 local, and the clock then drops to 01:00:00. The throttle test, DateTime.Now minus the interval compared against LastUpdate, stays true for roughly an hour. During that hour no fetch happens, and the queue the failsafe serves goes stale. LastRotation has the same shape. If it was stamped just before the jump, LastRotation.AddSeconds(spacing) < DateTime.Now stays false for an hour, so rotation stalls exactly when reports are missing.

The main fix is to record and compare UTC. DateTime.UtcNow does not move with daylight saving, so both seasonal jumps disappear. I switch every place that stamps or reads the time to it: the LastNowPlaying initialiser, the stamp in HandleNowPlayingInfo, the LastRotation stamp after a rotation, and the LastUpdate stamp after a successful fetch. Mixing the two clocks anywhere would create an hour-sized error of its own, so none of the DateTime.Now uses can stay.

UTC still moves when someone sets the machine clock back, or when time synchronisation corrects it. A stored stamp can then lie in the future, and the waits become negative. I add one small private helper that takes a timestamp by reference and returns the elapsed time. If the stamp is ahead of the clock, the helper first pulls the stamp back to now. The affected wait then restarts from the present and is never stretched by the size of the jump. After a backward correction the throttle waits one more interval, the rotation threshold counts afresh, and the spacing restarts. Each of these is the conservative choice for its check. The MinValue sentinels can never be in the future, so they pass through unchanged, and subtracting MinValue from the current time stays well inside TimeSpan's range.

I considered a Stopwatch or a tick counter, which would be immune to every clock change. But LastUpdate, LastNowPlaying and LastRotation are public DateTime fields, and other parts of the program may read or reset them. HandleNowPlayingInfo already resets two of them, LastUpdate and LastRotation, to DateTime.MinValue. Changing their type would break that contract. Keeping DateTime and storing UTC leaves the fields and their sentinels as they are. The one thing a reader of these fields would notice is that the values are now UTC. I say so in a comment above them.

With the helper, the throttle reads as "seconds since LastUpdate is below the interval". That is algebraically the same as the old subtraction test: with a 25-second interval and the last fetch 10 seconds ago, 10 is below 25, so the cached queue is kept, as before. The spacing test becomes "seconds since LastRotation exceed the spacing", which matches the old strict AddSeconds comparison. The threshold test keeps its >= exactly. I update the throttle comment, because its wording described the old subtraction.

One edge case changes. With a negative seconds_between_song_rotations, the old code called DateTime.MinValue.AddSeconds with a negative value. That throws, and the exception was caught, logged as an error and returned false. Rotation never actually happened, and every call past the threshold logged an error. Under the new comparison a negative spacing simply allows a rotation on every call once the threshold is reached. That matches the comment saying zero lets rotation run whenever the spacing allows. Negative values for the threshold setting still disable rotation, as before.

A forward jump of the UTC clock, from a manual change, can still make elapsed times look too long and trigger one early rotation. A wall clock cannot tell that apart from real elapsed time. It is rare and bounded, because the next now-playing report resets everything.

Tests should pin down a few cases. Set LastNowPlaying 40 seconds in the UTC past and confirm HandleAutomaticRotation returns false and leaves the order alone. Set LastUpdate one hour in the future and confirm the first Update after that is throttled: the stamp is pulled back to now, so the wait is one interval rather than an hour. Set LastRotation in the future while the threshold has passed, and confirm rotation resumes after one spacing. Finally, check that the values written by Update, HandleNowPlayingInfo and the rotation all carry DateTimeKind.Utc.

@@ -41,12 +41,16 @@
         /// reorder its songs.
         /// </summary>
         public static Queue CurrentQueue = null;
+        /// <summary>
+        /// LastUpdate, LastNowPlaying and LastRotation hold UTC times, so a daylight-saving change
+        /// of the local clock does not shift the intervals measured from them.
+        /// </summary>
         public static DateTime LastUpdate = DateTime.MinValue;
         /// <summary>
         /// Starts at process start time, so automatic rotation cannot fire until the threshold has
         /// passed after launch, even with no now-playing report.
         /// </summary>
-        public static DateTime LastNowPlaying = DateTime.Now;
+        public static DateTime LastNowPlaying = DateTime.UtcNow;
         /// <summary>
         /// MinValue means no rotation yet, so the spacing check in HandleAutomaticRotation passes
         /// at once.
@@ -105,11 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// Time elapsed since a UTC stamp. A stamp ahead of the clock (the clock was set back) is
+        /// pulled back to now first, so the wait restarts instead of stalling for the size of the
+        /// jump.
+        /// </summary>
+        private static TimeSpan ElapsedSince(ref DateTime stamp)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if (stamp > now)
+            {
+                stamp = now;
+            }
+
+            return now - stamp;
+        }
+
         public static bool HandleAutomaticRotation()
         {
             try
             {
-                TimeSpan timeSinceNowPlaying = DateTime.Now - LastNowPlaying;
+                TimeSpan timeSinceNowPlaying = ElapsedSince(ref LastNowPlaying);
 
                 // A negative setting disables rotation; zero lets rotation run whenever the
                 // spacing allows.
@@ -126,7 +147,7 @@
                 {
                     // Handle automatic rotation
 
-                    if (LastRotation.AddSeconds(SecondsBetweenSongRotations) < DateTime.Now)
+                    if (ElapsedSince(ref LastRotation).TotalSeconds > SecondsBetweenSongRotations)
                     {
                         // Moving head to tail stops the same song from being served again and
                         // again while play reports are missing; an empty or null queue throws
@@ -138,7 +159,7 @@
                         CurrentQueue.Songs.RemoveAt(0);
                         CurrentQueue.Songs.Add(song);
 
-                        LastRotation = DateTime.Now;
+                        LastRotation = DateTime.UtcNow;
                     }
 
                     // Returns true even when the spacing blocked a rotation, and that still
@@ -166,9 +187,9 @@
                     return;
                 }
 
-                // Throttle: with a 25-second interval and LastUpdate 10 seconds ago, now minus 25
-                // seconds is earlier than LastUpdate, so the cached queue is kept.
-                if (DateTime.Now.Subtract(TimeSpan.FromSeconds(MaximumUpdateIntervalSeconds)) < Takeover.LastUpdate)
+                // Throttle: with a 25-second interval and LastUpdate 10 seconds ago, 10 is below
+                // 25, so the cached queue is kept. A LastUpdate ahead of the clock counts as now.
+                if (ElapsedSince(ref Takeover.LastUpdate).TotalSeconds < MaximumUpdateIntervalSeconds)
                     return;
 
                 // A shorter timeout is used when a non-empty cached queue exists to fall back on.
@@ -202,7 +223,7 @@
 
 
                 CurrentQueue = new_queue;
-                LastUpdate = DateTime.Now;
+                LastUpdate = DateTime.UtcNow;
 
 
                 // The server may still list the cut that just played first; it is sent to the
@@ -227,7 +248,7 @@
         {
             // Clearing LastUpdate forces the next Update to refetch, and clearing LastRotation
             // lets a later auto-rotation happen without waiting for the spacing.
-            LastNowPlaying = DateTime.Now;
+            LastNowPlaying = DateTime.UtcNow;
             LastRotation = DateTime.MinValue;
 
             Takeover.LastUpdate = DateTime.MinValue;
